Reading a [Flags] enum argument from an attribute rejects any combined value: with members 1 and 2, the value 3 is replaced by the caller's fallback. Combinations made only of declared flags should be returned as given. Values with undeclared bits, and non-flags enums, should still fall back.

GetNamedEnumArgumentValue fetches the named argument and keeps it only if Enum.IsDefined accepts it. Otherwise it returns fallbackValue. Enum.IsDefined matches only values declared as members, so any [Flags] combination that is not itself a declared member fails the check. The comment above the return admits this: with members 1 and 2, the value 3 is dropped. This is the main way flags enums are used in attributes, so a caller who sets "A | B" gets the default back with no sign of a problem.

I keep the Enum.IsDefined test and add a second chance that applies only when typeof(T) carries FlagsAttribute. One way to check coverage is to OR together every value from Enum.GetValues and test the argument against that mask. That needs a bit-level view of the value across every possible underlying type. Convert.ToUInt64 throws on negative values, and Convert.ToInt64 overflows on large ulong-backed enums. Enum.ToString already does this decomposition for flags enums. It prints member names ("A, B") when the value is made entirely of declared flags, and the plain number when any bit is left over. So a result that does not start with a digit or a minus sign means the value is a valid combination. The new private helper relies on exactly that.

Examples, with [Flags] members A = 1 and B = 2. Today, 3 falls back; afterwards it is returned, because ToString gives "A, B". The value 4 prints as "4", so it still falls back. For 0 with no zero member, ToString gives "0", so it falls back as before. An enum without FlagsAttribute never reaches the ToString check, so an undefined value like 3 still falls back. Defined values take the unchanged first branch.

The comment above the return becomes false and has to be rewritten to describe the new rule. Tests should pin down four cases: a declared combination is returned, a value with a stray bit falls back, zero without a zero member falls back, and an undefined value on a non-flags enum falls back. FlagsAttribute lives in System, which is already imported.

@@ -57,9 +57,10 @@
     {
         var value = attribute.GetNamedArgumentValue(argumentName, fallbackValue);
 
-        // Values T does not declare fall back: for a [Flags] enum with members 1 and 2, the
-        // combined value 3 is not defined, so fallbackValue is returned.
-        return Enum.IsDefined(typeof(T), value)
+        // Values T does not declare fall back, except that for a [Flags] enum a combination of
+        // declared members is kept: with members 1 and 2, the value 3 is returned, while 4
+        // still falls back to fallbackValue.
+        return Enum.IsDefined(typeof(T), value) || IsDeclaredFlagsCombination(value)
             ? value
             : fallbackValue;
     }
@@ -78,6 +79,21 @@
             out Color colorValue);
 
         return colorValue;
+    }
+
+    private static bool IsDeclaredFlagsCombination<T>(T value)
+        where T : struct
+    {
+        if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+        {
+            return false;
+        }
+
+        // Enum.ToString lists member names when the value is made only of declared flags and
+        // prints the plain number when any bit is left over.
+        var text = value.ToString();
+
+        return !string.IsNullOrEmpty(text) && !char.IsDigit(text[0]) && text[0] != '-';
     }
 
     private static T? GetArgumentTypedValue<T>(
